Start and stop handling requests are only passed on when the incoming message carries a return address header. A sender without an input queue of its own has no such address. Its request fails in the handler and never reaches the subscribers, although starting or stopping needs no reply.

Such requests should be published like any other. If the requester filled in ReturnAddress on the message itself, that value should be kept. Otherwise subscribers must expect ReturnAddress to be unset. Requests that do carry the header must come out as today, and a usable correlation id stays mandatory. Both request types should follow the same rules.

Both Handle methods do the same work on two message types. They turn the rbs2-corr-id header into UniqueId, copy the rbs2-return-address header into ReturnAddress, and then publish the message. Both headers are read through the indexer of MessageContext.Current.Headers, which throws a KeyNotFoundException when the key is absent. The return address is therefore mandatory in practice, although the comment in the start handler describes it only as a means for subscribers to reply to the requester.

That is too strict for this header. Rebus allows one-way clients, which send messages but have no input queue, so they have no address to put in rbs2-return-address. When such a client sends a StopHandlingMessageRequest, the handler assigns UniqueId, throws on the next line and never reaches Bus.Publish. Rebus probably retries the delivery and finally moves the message to its error queue, but a retry cannot help because the header stays absent. The stop request is lost only because nobody could be answered.

The two headers deserve different treatment. Without a correlation id there is no sensible UniqueId. Inventing a new GUID would give each redelivery a different identity, and the requester could not match it to anything. I therefore keep the indexer and the Guid constructor for that header, so a missing or malformed value still throws before anything is published. The return address is only a courtesy to whoever wants to reply, so its absence should not block the request.

For the absent case I could simply assign null, but that would overwrite information. ReturnAddress is a settable property on both messages, so a one-way sender can name a queue there that should receive the replies. GetReturnAddress therefore takes the value already in the message and returns it when TryGetValue finds no header. When the header is present it wins, exactly as it does now, even if the message body says something else.

Changing only the one expression in each handler would work, but the rule would then exist twice, and the stop handler already explains itself by pointing at the start handler. I prefer two small private static methods, GetUniqueId and GetReturnAddress, that both handlers call. They return strings instead of taking the message, because I have not checked whether the two request types share a base class that declares UniqueId and ReturnAddress. The header names become constants with the same text, so nothing changes on the wire.

Take a start request with the correlation id "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and the return address "console-input". Both the present and the new code publish it with UniqueId "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and ReturnAddress "console-input". Now remove the return address header. The present code throws a KeyNotFoundException and publishes nothing. The new code publishes the message with the same UniqueId, and ReturnAddress is "console-replies" if the sender put that into the message, or null if the sender left the property unset.

The null case is the one consequence outside this class. Until now a subscriber always received a ReturnAddress that came from a header, so one that replies without looking may fail when it gets null. Subscribers that send to ReturnAddress still have to be checked for this. I do not want to substitute the coordinator's own address, because replies would then arrive at an endpoint that did not ask for them. An unset value at least states honestly that there is nobody to answer.

Tests should run each request type through four cases: header present, header present with a different ReturnAddress in the message, header absent with ReturnAddress filled in, and header absent with it unset. Each case should check the published UniqueId and ReturnAddress. One more test per type should confirm that a correlation id which is not a GUID still throws and that nothing is published. Because the values come from MessageContext.Current, these tests need a real message context, which Rebus's in-memory transport can probably provide.

@@ -21,6 +21,16 @@
         private readonly IBus _bus;
 
         /// <summary>
+        /// Header with the correlation id of a request. Every request must have it.
+        /// </summary>
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+
+        /// <summary>
+        /// Header with the address of the requester. Senders without an input queue do not set it.
+        /// </summary>
+        private const string ReturnAddressHeader = "rbs2-return-address";
+
+        /// <summary>
         /// Bus
         /// </summary>
         public IBus Bus { get { return _bus; } }
@@ -39,18 +49,38 @@
         }
 
         /// <summary>
+        /// Reads the UniqueId of the current request from its correlation id. The header must hold
+        /// a GUID, or the Guid constructor throws. Normalising it to GUID text gives the published
+        /// message the same UniqueId format the other handlers use.
+        /// </summary>
+        private static string GetUniqueId()
+        {
+            return new Guid(MessageContext.Current.Headers[CorrelationIdHeader]).ToString();
+        }
+
+        /// <summary>
+        /// Finds the address at which subscribers of the publish can reply to the requester.
+        /// </summary>
+        /// <param name="addressInMessage">The address the requester put into the message, if any.</param>
+        /// <returns>The address from the header, or the one in the message if there is no header.</returns>
+        private static string GetReturnAddress(string addressInMessage)
+        {
+            string returnAddress;
+            if (MessageContext.Current.Headers.TryGetValue(ReturnAddressHeader, out returnAddress))
+            {
+                return returnAddress;
+            }
+            return addressInMessage;
+        }
+
+        /// <summary>
         /// Handles the start handling message requests.
         /// </summary>
         /// <param name="message">The start handling message request.</param>
         public async Task Handle(StartHandlingMessageRequest message)
         {
-            // The rbs2-corr-id header must hold a GUID, or the constructor throws. Normalising it
-            // to GUID text gives the published message the same UniqueId format the other handlers
-            // use.
-            message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
-            // The original sender's return address is copied into the message so that subscribers
-            // of the publish can still reply to the requester.
-            message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            message.UniqueId = GetUniqueId();
+            message.ReturnAddress = GetReturnAddress(message.ReturnAddress);
             await Bus.Publish(message);
         }
 
@@ -60,10 +90,8 @@
         /// <param name="message">The stop handling message request.</param>
         public async Task Handle(StopHandlingMessageRequest message)
         {
-            // Same as the start request: the correlation id becomes UniqueId, and the return
-            // address is kept for subscribers.
-            message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
-            message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            message.UniqueId = GetUniqueId();
+            message.ReturnAddress = GetReturnAddress(message.ReturnAddress);
             await Bus.Publish(message);
         }
     }
